When either running-total box on the cash tally dialog is empty, for example after the user clears it, every denomination button stops working. Each press shows only a generic "Input string was not in a correct format." alert, and this keeps happening until a number is typed back in. A blank count box already counts as zero, but a blank total box does not. Exactly "\r\n" is the only empty-looking total that is accepted today.

A blank or white-space total should read as zero. A total that really is not a number should get an alert that quotes the offending text. Every amount that is accepted today must be read exactly as it is now.

Both click handlers start by reading the two running totals from TBUpdationAmtIn and TBUpdatedAmt. The rule is the same in each: if the text is exactly "\r\n" the total is zero, and otherwise it goes through Convert.ToDecimal. That special case covers one precise string and nothing near it. An empty box, a single space, or "\r\n\r\n" all fall through to Convert.ToDecimal. It throws FormatException for text that is empty or white space only. The exception lands in the catch, and the alert shows ex.Message.

In practice a cleared total box turns every denomination button into a dead key. The user taps 100 and gets "Input string was not in a correct format." Tapping again gives the same message, and nothing tells them which box is at fault or what it holds. The count boxes are more forgiving, since each case treats "" as zero. So the form already intends a blank field to mean zero; the total boxes just spell that intent too narrowly.

What I want is a single reading rule for a total box, shared by both handlers. Empty or white-space-only text counts as zero, which takes in "\r\n" as well. Any other text is parsed exactly as it is today. If it still is not a number, the user gets an alert that quotes the text, and the click ends before anything is written.

I plan to put this in a small private method, TryReadTotal, that takes the TextBox and hands back the decimal through an out parameter. It returns false when it has already shown the alert. I could instead copy the string.IsNullOrWhiteSpace check into the four read lines and leave Convert.ToDecimal in place, with the catch still producing the generic message. That would fix the blank case but not the unhelpful message for real garbage. It would also keep four copies of a rule that has already drifted once from the count boxes' rule.

For parsing non-blank text I use decimal.TryParse(string, out decimal). It uses NumberStyles.Number and the current culture, which are the same style and culture Convert.ToDecimal(string) uses. So "12.50", "1,250.75" and "12.50\r\n" all read to the same values, with the same scale, that they do today. That matters here because the handlers write the totals back with ToString. A total read as 12.50 must still display as "112.50" after a 100 tap, not "112.5". I do not widen the accepted forms to currency symbols or parentheses. That would be a separate decision, and keeping the grammar identical means nothing that parses now behaves differently.

The helper passes the fields TotalCashInHand and TotalCashInHandIn straight in as out arguments. The old lines assign these same fields, so no extra locals are needed. I join the two calls with a short-circuit ||. If the first box is bad, its alert shows and the second box is not read, so the user sees one alert per tap rather than two. When a read fails, the helper has set its out value to zero. So the field for the box that failed ends up at 0, while the second field keeps its earlier value if the first read failed. The field comment already says these are scratch copies, overwritten on every click. I am adding a sentence about blank boxes and failed reads so the comment stays accurate.

The early return sits inside the try, before the Button cast and the switch. So the order is the same as before: totals first, then the sender. A failed total read still leaves every box untouched. That matches the promise in the increase handler's summary that the writes come last, and the catch comment's claim that the form keeps its previous figures. Both comments stay true. I add one sentence to the summary saying a blank total is zero rather than a failure.

Take a concrete case: TBUpdationAmtIn is empty, TBUpdatedAmt holds "40", and TBCount_100 is empty. Today a tap on BtnIncrease_100 throws inside Convert.ToDecimal, shows the generic message and changes nothing. With the new rule, TotalCashInHand reads as 0 and TotalCashInHandIn as 40. The case then writes "1" to the count, "100" to TBUpdationAmtIn and "140" to TBUpdatedAmt.

Now take a total box holding "12.5x". Today that also throws FormatException, with the same generic text. Afterwards the alert reads: The total "12.5x" is not a number. Clear the box or type an amount. No box changes, as before. The alert keeps "Error" as its title, as it does today. A value too large for decimal used to raise OverflowException through the catch, with its own message. Now TryParse returns false and the user gets the new "not a number" alert instead. That is the one visible message change apart from the blank and non-numeric cases.

The decrease handler gets the same rule, and its comment changes from "only the exact text "\r\n"" to the white-space wording. Take the blank box again, with TBUpdatedAmt at "200" and TBCount_100 at "2", and tap BtnDecrease_100. The first total reads as 0, so its guard TotalCashInHand > 0 fails and it stays 0, written back as "0". The second goes from 200 to 100, and the count from 2 to 1. Before, the same tap only produced the alert.

The count boxes are deliberately out of scope. Their rule stays "" equals zero, with anything else through Convert.ToInt32. So a count box holding a space still reaches the catch with the generic message. Fixing that would mean touching the read line in all twenty cases, and the task is about the totals. I keep the task wording limited to the total boxes so it promises nothing those cases do not do.

The header comment at the top says exceptions from reading or parsing go to an alert box. That is no longer the whole story for the totals. I am rewording it to say that a blank total is zero and a non-numeric total stops the click with an alert quoting it. Other exceptions still reach the catch. The caller that builds the form with new CashInOut() is unaffected. The constructor, the public fields and their names stay as they are, and no new import is needed because TextBox is already in scope from System.Windows.Forms.

A test should pin down several things. Empty, " " and "\r\n\r\n" in either total box each read as zero on both an increase and a decrease tap. "12.50" followed by a 100 tap still shows "112.50". "12.50\r\n" keeps working as it does today. Text such as "abc" shows the quoting alert, leaves all three boxes exactly as they were, and does not also raise the generic message from the catch. A bad first box must produce only one alert even when the second box is bad too. A non-Button sender should still end in the catch's alert once the totals read cleanly.

@@ -3,8 +3,10 @@
  * click handlers adjust one denomination's count box and two running-total boxes per click. The
  * handlers keep nothing between clicks: each reads the totals and the clicked denomination's count
  * back from the text boxes, changes them by that denomination's value and writes them back, so the
- * boxes are the state they share. InOutMode is set to "Safe" when the form loads, and any
- * exception raised while reading or parsing is shown in an alert box.
+ * boxes are the state they share. InOutMode is set to "Safe" when the form loads. A blank or
+ * white-space total box is read as zero, a total that is not a number stops the click with an
+ * alert quoting its text, and any other exception raised while reading or parsing is shown in an
+ * alert box.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Working copies of the TBUpdationAmtIn and TBUpdatedAmt boxes. Both handlers overwrite
         /// these from the boxes at the start of every click, so a value assigned here directly
-        /// lasts only until the next button press.
+        /// lasts only until the next button press. A blank or white-space box is read as 0, and
+        /// when a box holds no number the copy that failed is left at 0 and the click stops.
         /// </summary>
         public decimal TotalCashInHand = 0;
         public decimal TotalCashInHandIn = 0;
@@ -62,19 +65,41 @@
         }
 
         /// <summary>
+        /// Reads one of the two running-total boxes for the click handlers. Text that is empty or
+        /// only white space counts as zero, which covers a cleared box as well as the "\r\n" the
+        /// handlers always treated as zero. Any other text is parsed with the same number style
+        /// and culture as Convert.ToDecimal, so "12.50" still reads as 12.50 with its scale kept.
+        /// Text that is not a number is quoted in an alert and false comes back, so the caller
+        /// can stop before any box is written.
+        /// </summary>
+        private bool TryReadTotal(TextBox box, out decimal total)
+        {
+            total = 0;
+            string text = box.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (decimal.TryParse(text, out total))
+                return true;
+            AlnorexGlobleMth.ShowAlertBox("Error", "The total \"" + text.Trim() + "\" is not a number. Clear the box or type an amount.");
+            return false;
+        }
+
+        /// <summary>
         /// One handler serves every increase button, and the clicked button's Name picks the case.
         /// Each case adds the denomination's value to both totals, adds one to that denomination's
         /// count, and writes all three back to their boxes. The writes come last in every case, so
-        /// a parse failure earlier in the handler leaves the display as it was.
+        /// a parse failure earlier in the handler leaves the display as it was. A blank total box
+        /// counts as zero rather than as a failure.
         /// </summary>
         private void Counter_Increament(object sender, EventArgs e)
         {
             try
             {
-                // Only the exact text "\r\n" is read as zero. Any other text goes through
-                // Convert.ToDecimal, and text that is not a number throws into the catch below.
-                TotalCashInHand = TBUpdationAmtIn.Text == "\r\n" ? 0 : Convert.ToDecimal(TBUpdationAmtIn.Text);
-                TotalCashInHandIn = TBUpdatedAmt.Text == "\r\n" ? 0 : Convert.ToDecimal(TBUpdatedAmt.Text);
+                // Blank or white-space totals, "\r\n" among them, are read as zero. A total that
+                // is not a number is quoted in an alert and the click ends here, before the
+                // button is looked at and before any box is written.
+                if (!TryReadTotal(TBUpdationAmtIn, out TotalCashInHand) || !TryReadTotal(TBUpdatedAmt, out TotalCashInHandIn))
+                    return;
                 // The cast throws if the sender is not a Button, and that is caught too. A button
                 // whose Name matches no case still re-reads the two totals but changes no box.
                 Button ba = (Button)sender;
@@ -195,10 +220,10 @@
         {
             try
             {
-                // Same reading rule as the increase handler: only the exact text "\r\n" counts as
-                // zero, and anything else must parse as a decimal or the catch takes over.
-                TotalCashInHand = TBUpdationAmtIn.Text == "\r\n" ? 0 : Convert.ToDecimal(TBUpdationAmtIn.Text);
-                TotalCashInHandIn = TBUpdatedAmt.Text == "\r\n" ? 0 : Convert.ToDecimal(TBUpdatedAmt.Text);
+                // Same reading rule as the increase handler: blank or white-space totals count as
+                // zero, and a total that is not a number is reported and ends the click unchanged.
+                if (!TryReadTotal(TBUpdationAmtIn, out TotalCashInHand) || !TryReadTotal(TBUpdatedAmt, out TotalCashInHandIn))
+                    return;
                 Button ba = (Button)sender;
                 switch (ba.Name)
                 {
